The loader tests poll the FakeSuite log while the child process may still be writing it, and the polling can go wrong in two ways. If the writer has the file open, the read can fail with an IOException that ends the test instead of being retried. A half-written last line that already starts with the awaited prefix is taken as the signal, so the caller gets truncated content to assert on. Waiting should only finish on complete lines and should tolerate a log that is momentarily unreadable. On timeout, it should still return whatever partial log exists.

The fixture's WaitForFakeSuiteLog polls every 100 ms, up to 300 times. On each pass it checks File.Exists(FakeSuiteLog) and then calls File.ReadAllLines, returning as soon as any line starts with lastLinePrefix. After the loop it reads the log once more, or returns an empty list. The log belongs to a process other than the test: FakeSuite runs as the suite loaded by the loader, and in the shell extension tests it runs in a child process that inherits XDG_CONFIG_HOME. So the test reads a file that someone else may be appending to at that very moment.

That causes two separate problems. The first is file sharing. File.ReadAllLines opens the file with FileShare.Read, which asks that nobody else hold write access. Where sharing is enforced, an open attempt made while the writer still has its handle fails with an IOException. Nothing in the loop catches it, so the exception escapes WaitForFakeSuiteLog and the test fails with an I/O error instead of waiting for the next poll. The File.Exists check does not help, because it only covers a file that does not exist yet. It also leaves a small window in which the file appears between the check and the read, or the reverse. The final read after the loop has the same exposure.

The second problem is subtler. ReadAllLines returns the text after the last line break as a line of its own, whether or not the writer has finished it. Suppose the log currently holds "Loaded\nExecuteShellCommands a" because the writer is partway through "ExecuteShellCommands a b\n". The present code produces ["Loaded", "ExecuteShellCommands a"]. The second element starts with "ExecuteShellCommands", so the method returns at once, and the caller asserts against a line that lacks its tail. The parameter is even called lastLinePrefix, which shows the awaited line is typically the last thing written and therefore the line most likely to be caught half-finished.

My fix is a private reader used by every read in WaitForFakeSuiteLog. It opens the log through a FileStream with FileAccess.Read and FileShare.ReadWrite | FileShare.Delete, so it does not itself lock out a writer or a process that deletes or replaces the file. It reads the whole text with a StreamReader. StreamReader detects a byte-order mark and defaults to UTF-8, as ReadAllLines does, so the text comes out the same. An IOException covers a missing file as well, since FileNotFoundException and DirectoryNotFoundException derive from it, and the reader treats it as "nothing to read right now" by returning null. That also makes the separate File.Exists check and its race unnecessary.

To decide which lines are complete, I split the text on '\n' and strip one trailing '\r' from each piece, which covers both line-ending styles a writer might use. The element after the last '\n' is special. It is empty when the log ends with a line break, and otherwise it is the line still being written. The reader always drops it from the list and adds it back only when the caller asks for the partial line and it is not empty. For complete logs this gives exactly what ReadAllLines gives. "a\nb\n" splits into ["a", "b", ""] and becomes ["a", "b"]. An empty file splits into [""] and becomes an empty list.

Inside the polling loop I read without the partial line. Under the new code the example above gives ["Loaded"], which does not match, so the loop sleeps and polls again. Once the writer has finished, the log holds "Loaded\nExecuteShellCommands a b\n" and the result is ["Loaded", "ExecuteShellCommands a b"], which is what the caller should see. A null result, meaning the log is missing or cannot be opened just now, counts as no match, and the loop simply continues.

After the loop, the timeout path is there to give the caller's assertion something useful to print, so that read includes the partial last line. A half-written line is still useful when diagnosing why the expected line never arrived. If the log is missing or still cannot be opened at that point, the method returns an empty list as it does today for a missing file, instead of throwing. The poll count, the 100 ms interval and the rough 30-second limit stay exactly as they are.

I considered two other approaches. One was to catch IOException around the existing ReadAllLines calls. That handles the sharing failure but not the truncated line, and it spreads the same try/catch over two places. The other was to check only the last element for a prefix match. That is wrong because the awaited line need not be last, and it still cannot tell whether that last line is finished. Keeping the whole decision in one reader is clearer, and it gives a single place to document what a complete line means here. I am not changing the FakeSuiteLog property or AddZip. EntryPointTests reads the log once with File.ReadAllLines after the fact, probably after the suite has finished, so it is outside the scope of this fix.

The caller-visible difference is narrow. On success, WaitForFakeSuiteLog no longer includes a trailing line that lacks its line break, and it returns a little later in exactly the cases where it would otherwise have returned too early. On timeout, the result is the same as before, except that an unreadable log now yields an empty list instead of an exception. The return type stays List<string>, so existing calls such as WaitForFakeSuiteLog("ExecuteShellCommands") compile and behave unchanged when the log is complete.

Some edge cases need a decision. A log holding only a partial first line, such as "Execute", gives an empty list inside the loop and ["Execute"] on timeout, which is the intended diagnostic behaviour. A log that ends in "\r\n" has its '\r' removed along with the split on '\n', so StartsWith sees the same text it sees today. A lone '\r' without '\n' would no longer count as a line break. I accept that, because a writer appending lines through the normal .NET helpers produces '\n' or "\r\n". The reader opens with FileShare.Delete as well, so if Dispose or the child removes the log while the test is reading it, the test does not get in the way.

A test of the fixture itself should pin this down. It would write "first\nExecuteShellCommands pa" into FakeSuiteLog from a FileStream held open for writing with FileShare.Read, then check that the wait does not return a list containing the truncated line. It would then append "rt\n", expect the wait to return "ExecuteShellCommands part" as the last element, and finally close the writer. A second case would leave the log missing and check that the timeout path returns an empty list rather than throwing.

@@ -60,6 +60,39 @@
 
         public string FakeSuiteLog => Path.Combine(AppData, "fake-suite.log");
 
+        /// <summary>
+        /// Reads the FakeSuite log without getting in the way of a process that may still be
+        /// writing it. Returns null when the log does not exist or cannot be opened right now. A
+        /// last line without its line break is still being written; it is left out unless
+        /// includePartialLine is set.
+        /// </summary>
+        private List<string> ReadFakeSuiteLog(bool includePartialLine)
+        {
+            string text;
+            try
+            {
+                using (var stream = new FileStream(FakeSuiteLog, FileMode.Open, FileAccess.Read,
+                    FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new StreamReader(stream))
+                    text = reader.ReadToEnd();
+            }
+            catch (IOException)
+            {
+                // Also covers FileNotFoundException and DirectoryNotFoundException.
+                return null;
+            }
+            var lines = text.Split('\n')
+                .Select(l => l.EndsWith("\r") ? l.Substring(0, l.Length - 1) : l)
+                .ToList();
+            // Split leaves one element after the last line break: empty when the log ends with a
+            // complete line, otherwise the line that is still being written.
+            string last = lines[lines.Count - 1];
+            lines.RemoveAt(lines.Count - 1);
+            if (includePartialLine && last.Length > 0)
+                lines.Add(last);
+            return lines;
+        }
+
         /// <summary>Writes Addins/name.zip holding the given files (name in the zip, source file).</summary>
         public void AddZip(string name, params (string entry, string source)[] files)
         {
@@ -82,20 +115,19 @@
 
         public List<string> WaitForFakeSuiteLog(string lastLinePrefix)
         {
-            // Polls every 100 ms, up to 300 times (about 30 seconds), until a line starts with the
-            // prefix. On timeout it returns whatever the log holds, or an empty list, so the
-            // caller's assertion can show the partial log.
+            // Polls every 100 ms, up to 300 times (about 30 seconds), until a complete line starts
+            // with the prefix; a line still being written does not count, and a log that cannot be
+            // opened at the moment is retried. On timeout it returns whatever the log holds,
+            // including an unfinished last line, or an empty list, so the caller's assertion can
+            // show the partial log.
             for (int i = 0; i < 300; i++)
             {
-                if (File.Exists(FakeSuiteLog))
-                {
-                    var lines = File.ReadAllLines(FakeSuiteLog).ToList();
-                    if (lines.Any(l => l.StartsWith(lastLinePrefix)))
-                        return lines;
-                }
+                var lines = ReadFakeSuiteLog(false);
+                if (lines != null && lines.Any(l => l.StartsWith(lastLinePrefix)))
+                    return lines;
                 Thread.Sleep(100);
             }
-            return File.Exists(FakeSuiteLog) ? File.ReadAllLines(FakeSuiteLog).ToList() : new List<string>();
+            return ReadFakeSuiteLog(true) ?? new List<string>();
         }
 
         public void Dispose()
